A response held as a whole XmlDocument cannot be read into a DigitalTwinStateResponseMessage directly; callers must dig out the root element and handle a document without one themselves. Allow reading straight from the document, with the same defaults and a clear XML error when there is no root.

The single-message reader extends XmlElement and passes that element to the DigitalTwinStateResponseMessage constructor, falling back to the prefix "ns" and to a namespace manager created from the element. Someone holding an XmlDocument therefore has to go through DocumentElement first. That property is nullable, so each such caller also has to decide what a document without a root means, or let a null element travel into the defaulting expression or the constructor, where any failure says little about the cause.

I add GetDigitalTwinStateResponseMessageFromDocument, which takes the root and hands it to the existing element reader. Passing defaultPrefix and nsmgr on untouched, nulls included, leaves the defaults to the element reader, resolved against the root. Repeating the constructor call and the namespace string would work too, but it would give the defaults another copy to drift. I prefer a separate name over another FromElement overload, because the input is not an element and the existing name is also used as a method group, which I would rather not widen.

For a document whose root is a response element, the caller today writes the DocumentElement step and then calls the element reader; with the new method, one call on the document builds the message from that same root. For a fresh new XmlDocument(), DocumentElement is null, so today that null goes into the element reader. The new method throws an XmlException saying that the document has no root element. XmlException suits this because the fault lies in the XML input, and System.Xml types are already in use here. I leave the root's name unchecked, since the element reader does not check it either.

The existing readers keep their signatures and bodies, so the messaging code that passes an element, a prefix and a manager is unaffected. The header comment needs to mention documents as a source. A test should pin that the document and its root give equivalent messages, that an explicit prefix and manager are honoured, and that an empty document raises XmlException.

@@ -1,6 +1,7 @@
 /*
  * Extension readers that build a DigitalTwinStateResponseMessage from an XmlElement, either from
- * the element itself or from a named child, and either as one message or as a list. Every overload
+ * the element itself or from a named child, and either as one message or as a list. A whole
+ * XmlDocument can be read too, as one message built from its root element. Every overload
  * fills in the same defaults: prefix "ns" and, when no namespace manager is given, one created
  * from the element with "ns" bound to the message namespace. The property-name overloads hand the
  * single-element overload to the generic element helpers as the per-item factory, so the message
@@ -31,6 +32,20 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static DigitalTwinStateResponseMessage GetDigitalTwinStateResponseMessageFromElement(this System.Xml.XmlElement xmlElement, string? defaultPrefix = null, System.Xml.XmlNamespaceManager? nsmgr = null)
             => new DigitalTwinStateResponseMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+
+        /// <summary>
+        /// Reads the message from the root element of a whole document. The prefix and manager are
+        /// passed on as given, so the element reader fills in its usual defaults against the root.
+        /// </summary>
+        /// <exception cref="System.Xml.XmlException">The document has no root element.</exception>
+        public static DigitalTwinStateResponseMessage GetDigitalTwinStateResponseMessageFromDocument(this System.Xml.XmlDocument xmlDocument, string? defaultPrefix = null, System.Xml.XmlNamespaceManager? nsmgr = null)
+        {
+            System.Xml.XmlElement rootElement = xmlDocument.DocumentElement
+                ?? throw new System.Xml.XmlException("The document has no root element to read a DigitalTwinStateResponseMessage from.");
+
+            return rootElement.GetDigitalTwinStateResponseMessageFromElement(defaultPrefix, nsmgr);
+        }
+
         /// <summary>
         /// The defaulted prefix and manager are resolved once here, against this parent element,
         /// and are then passed down to the factory for the child.
